The Bint rules-editor test never checks that tapping a limit worked, so a dead control could go unnoticed if tables already default to that limit. It should prove the limit comes from the pick, and also cover the room's next table, so a room's rules can be trusted.

The test opens the rules editor with a callback that stores its argument in `picked`, taps 61, and puts `picked` into the room as `BintRules`. The string that `PlayerProgram.Execute` returns for the tap is thrown away, and `picked` starts as null and is never looked at. The only evidence comes at the far end, where the table's `View.Limit` and `View.Options.Limit` are compared with 61.

That leaves a hole. Suppose the label is missing and the tap hits nothing: `picked` stays null and the room is built with null rules. If the table then probably falls back to default options, and those happen to say 61, both comparisons pass although the editor did nothing. If the default is something else, the test fails, but at the table, well away from the cause. With the new lines the same missed tap stops at once, because the result has to start with "tapped". A tap that lands without the callback firing stops at the null check, and one that reports the wrong limit stops at the comparison on `picked.Limit`. I could tap a different number to dodge the default, but that only moves the coincidence elsewhere; checking the pick itself holds whatever the default is.

The second gap is that the room opens only one table. Building or running that table could alter the rules object the room holds, and nothing would show it. So after the first table I go to the Bint setup screen, check that `room.BintRules.Limit` is still 61, then ask for another offline table from the same room and expect 61 in both places again. If the first table had overwritten the room's limit with, say, 31, the present test would still end green, while the new one fails on the room before the next table opens.

I keep the return visit in the same test because it needs the very room the pick produced. I also check that the router's top screen is the second table, so the last comparisons concern the table being played. The existing comparisons stay as they are, and only test code is involved.

@@ -64,7 +64,10 @@
     {
         BintOptions picked = null;
         Open(BintRoutes.RulesEditor(null, 4, o => picked = o));
-        PlayerProgram.Execute("tap 61", out _);
+        Assert.StartsWith("tapped", PlayerProgram.Execute("tap 61", out _));
+        // The pick itself, not a table that happens to default to the same limit.
+        Assert.NotNull(picked);
+        Assert.Equal(61, picked.Limit);
         var room = new Room { Id = "mine.1", Name = "Majlis", Game = RoomsConfig.GameBint, Seats = 4, BintRules = picked };
 
         var table = (BintScreen)RoomsRoutes.OfflineBintTable(room, BotLevel.Easy);
@@ -72,6 +75,16 @@
 
         Assert.Equal(61, table.Controller.View.Limit);
         Assert.Equal(61, table.Controller.View.Options.Limit);
+
+        // Leave for the setup and come back: the room keeps its rules, and its next table plays by them too.
+        Open(AppRoutes.BintSetup());
+        Assert.Equal(61, room.BintRules.Limit);
+        var next = (BintScreen)RoomsRoutes.OfflineBintTable(room, BotLevel.Easy);
+        Open(next);
+
+        Assert.Same(next, FenverelApp.Instance.Router.Top);
+        Assert.Equal(61, next.Controller.View.Limit);
+        Assert.Equal(61, next.Controller.View.Options.Limit);
     }
 
     [Fact]
